When a data set is coloured by a category attribute, an object whose category cell is empty keeps whatever colour it already had. If that object was coloured by an earlier run and its value has since been cleared, it still shows the old element's colour, which looks as if it still belongs to that element. An object with no category value (a null cell) should appear in its layer's colour whenever the set is coloured by category. This applies both when the command runs and when it is undone back to category colouring. It covers single objects, groups and block instances alike.

Today both colour-by-element paths guard the work with `if (val != null)` and have no else. In Execute the comment says it plainly: a null cell leaves the object's colour unchanged. UnExecute's element branch behaves the same way. After a `row.Field<string>` that returns null, it moves on to the next component. Nothing resets such an object, so it keeps both its `ObjectColor` and its `ColorFromObject` source from before.

That is a problem because colouring by element is meant to be run again after values change. Take an object whose cell holds "a_<guid>_b", where the GUID names a red element. Execute colours it red with `ColorFromObject`. The user then clears the cell and runs the command again with `OptionToggle` true. Under the present lines the object stays red, because the null check skips it. Under the new lines the null cell sends it to its layer's colour with `ColorFromLayer`. It then looks like an uncategorised object.

I want the fallback to match what the layer path already does to a single object. That path looks up `Layers[r.Attributes.LayerIndex]` and, through `SetObjectColour` in UnExecute, applies that colour with `ColorFromLayer`. For a block instance, that means the definition objects receive the colour of the instance's layer. I add a small private helper that does exactly this lookup and then calls `SetObjectColour`. All three fallback spots then share one definition of "back to the layer". I make it an instance method rather than static, so that it reaches `IxlaRia.IxlaRiaDoc` in the same context as the command methods do.

Groups need a decision. The existing layer path assigns group members directly, with no block handling. The element path in both Execute and UnExecute does push block instances inside a group down to their definition objects. If a group's cell is cleared, the earlier element colouring reached the definition objects. Resetting only the instance's own attributes would leave those definition objects showing the old element colour. So for a group with a null cell I run every member from `FindByGroup(g.Index)` through the helper. That recolours block definitions the same way the element colouring did. I choose this over copying the layer path's direct assignment, which would undo only half of what was applied.

In Execute the fallback goes into two places. One is an else on the `RhinoObject` branch's null check. The other is an else on the group branch's null check. The comment above the object branch's null check now says the opposite of what it says today, so I rewrite it. In UnExecute the element branch already casts after finding the row. So one else holds both cases, with the same `r`/`grp` casts in a sibling scope. The undo of a colour-by-layer is really a colour-by-element run, and it must treat empty cells the same way Execute does. Otherwise redo and undo would leave different results.

I deliberately keep the scope to a null cell. A non-null value that does not split into three parts, or whose second part is not a GUID, keeps its current handling: Execute skips it, and UnExecute throws when the value has no underscore or a bad GUID. That includes an empty string. Its UnExecute comment stays true, and changing malformed-value handling is a separate question. A missing row from `dt.Rows.Find` also stays as it is. The layer-colour path with the toggle false is untouched. `attr.ColourObjects`, the event args, and the single `Views.Redraw` after all commits do not change. Callers still receive the same `AFTransactionEventArgs`.

A test should cover several cases. First, an object and a group with null cells end up with `ColorFromLayer` and their layer's colour after Execute with the toggle true. Second, the same holds after UnExecute with the toggle false. Third, a block instance with a null cell has its definition objects reset. Fourth, an object with a valid "a_<guid>_b" cell still receives the element colour. Fifth, a two-part value such as "a_<guid>" is still skipped by Execute and keeps its earlier colour.

@@ -85,7 +85,7 @@
                             // the same key that UnExecute uses for both objects and groups.
                             DataRow row = dt.Rows.Find(r.Id);
                             string val = row.Field<string>(CmdArgs.AttributeName);
-                            // A null cell leaves the object's colour unchanged.
+                            // A null cell hands the object back to its layer colour below.
                             if (val != null)
                             {
                                 // Split into at most three parts: "a_<guid>_b_c" gives "a",
@@ -135,6 +135,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // No category value: show the object in its layer colour.
+                                SetLayerColour(r);
+                            }
                         }
                         else
                         {
@@ -186,6 +191,14 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // No category value: every member goes back to its layer
+                                    // colour, block definitions included, as the element colouring
+                                    // above reached them.
+                                    foreach (RhinoObject o in IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.FindByGroup(g.Index))
+                                        SetLayerColour(o);
+                                }
                             }
                         }
                     }
@@ -329,6 +342,19 @@
                                     SetObjectColour(o, col, Rhino.DocObjects.ObjectColorSource.ColorFromObject);
                             }
                         }
+                        else
+                        {
+                            // No category value: back to the layer colour, as in Execute.
+                            RhinoObject r = c as RhinoObject;
+                            Group grp = c as Group;
+                            if (r != null)
+                                SetLayerColour(r);
+                            else if (grp != null)
+                            {
+                                foreach (RhinoObject o in IxlaRia.IxlaRiaDoc.RhinoDocument.Objects.FindByGroup(grp.Index))
+                                    SetLayerColour(o);
+                            }
+                        }
                     }
                 }
                 else // Colour via default layer method
@@ -393,5 +419,16 @@
                 r.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Hands an object back to its layer colour, used for an empty cell when colouring by
+        /// element. As in the layer path, a block instance's definition objects take the colour of
+        /// the instance's layer.
+        /// </summary>
+        private void SetLayerColour(RhinoObject r)
+        {
+            Rhino.DocObjects.Layer l = IxlaRia.IxlaRiaDoc.RhinoDocument.Layers[r.Attributes.LayerIndex];
+            SetObjectColour(r, l.Color, Rhino.DocObjects.ObjectColorSource.ColorFromLayer);
+        }
     }
 }
